Tool tips of markers only react when the mouse is exactly inside one of the registered hot areas. Thin areas are therefore very hard to hit, and an area with no width or no height is accepted but can never be hit at all. It should be possible to configure, per marker, how many pixels around its areas still count as a hit, including for areas registered earlier. Without configuration everything must react as it does today, and negative values should be refused. The list of areas handed to callers must keep showing them as registered.

The hit test in IsInToolTipHotArea is strict. It walks over toolTipHotAreas and asks each rectangle whether it contains the point, and that is the whole decision. Contains includes the left and top edges and excludes the right and bottom ones, so the reachable surface is exactly the rectangle's pixels and nothing beyond them.

That is fine for a label, which is a fairly large block, but not for narrow shapes. An area one pixel wide demands a pointer on precisely one column. AddToolTipHotArea also accepts empty rectangles as they are, and one with zero width or zero height is stored but never matches any point. The layer view registers a label area and at least one other area per marker, and it probably computes some of them from line coordinates, so narrow areas are a realistic case.

I want the slack to live in the display info, because this class owns both the areas and the question whether a point hits them. The alternative is that every caller inflates its rectangles before registering them. That spreads the same arithmetic over each registering place, and it makes ToolTipHotAreas return enlarged rectangles, so the true geometry is lost. Keeping the areas as registered and applying the slack only when a point is checked avoids both.

So I add an integer property, ToolTipHotAreaTolerance, backed by a field that starts at zero. Its unit is pixels and it extends every area on each side. One value per marker is enough; a value per area would need a second list or a small wrapper type next to the ArrayList of rectangles, and nothing here calls for that. The layer view creates display infos through a protected virtual CreateDisplayInfo, so a derived view has a natural moment to set the value, and EcMarkerDisplayInfo inherits the property without any work.

In the check itself I use the static Rectangle.Inflate, which returns an enlarged copy. The instance method of the same name changes the rectangle it is called on, which reads badly on a foreach variable and invites doubt about whether the stored area is touched. With the copy it is obvious that the registered area stays as it is. It also means that repeated checks cannot make an area grow.

Take the area (0,0,10,10). Today (9,9) is a hit, while (10,10) and (-1,5) are misses. With a tolerance of 0, inflating yields the same rectangle, so all three answers stay the same. With a tolerance of 2 the checked rectangle is (-2,-2,14,14), which covers -2 to 11 in both directions: (10,10), (11,11) and (-1,5) become hits, and (12,12) is still a miss. The slack is two pixels on every side, so the excluded right and bottom edges do not make it lopsided.

The second interesting input is an empty area such as (5,0,0,10). Today not even (5,5) hits it, because the width is zero. With a tolerance of 2 it is checked as (3,-2,4,14), so x from 3 to 6 counts and (5,5) is a hit. With the tolerance at 0 it remains unreachable. The remark in AddToolTipHotArea that empty rectangles are accepted stays true, but it should now say when such an area can be reached, since that is no longer never.

Negative values need a decision. Inflate would take them and shrink the areas, which could make small ones vanish silently, and that is the opposite of what the setting is for. I refuse them in the setter with an ArgumentOutOfRangeException that carries the offending value. The class is otherwise lenient about what it stores, but those are existing inputs whose behaviour must not move; this is a new setting with a clear range, so nobody can depend on a lenient version of it. I set no upper limit. An absurdly large value could overflow the integer arithmetic, but no sensible pixel distance comes near that.

Because the value is read at check time, the order of calls does not matter: setting it after areas have been added affects those areas too. I want that stated beside the setter, as it is a direct consequence of not storing enlarged rectangles. ToolTipHotAreas keeps returning a copy holding the areas as added, and its comment should mention that the tolerance is not part of them, otherwise someone may compare that list with the hit test and be puzzled.

One side effect is worth knowing. When markers sit close together, a generous tolerance can make one point hit several of them. The layer view asks each display info in turn and appends the item's tool tip text, so it would probably show several texts at once. It has to be checked there how that looks, but it only arises once somebody chooses a tolerance, which is a good reason to leave the default at zero.

Tests should pin the default first: (9,9) in and (10,10) out for the ten by ten area with nothing configured. Then the same area with a tolerance of 2, checking (-2,-2) and (11,11) as hits and (-3,-3) and (12,12) as misses. The zero-width area should miss at 0 and hit at 2, with the tolerance set after the area is added. Finally, -1 must throw and leave the previous value in place, ToolTipHotAreas must still hold the original rectangle after a check, and a marker without areas must return false whatever the tolerance is.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Display info of a marker item.
     /// </summary>
+    /// <remarks>
+    /// Tool tip hot areas are kept exactly as they were added. Use
+    /// <see cref="ToolTipHotAreaTolerance"/> to make thin or small areas easier to hit.
+    /// </remarks>
     public class BaseMarkerDisplayInfo
 	{
 		/// <summary>
 		/// Internal list of tool tip hot areas for this item.
 		/// </summary>
 		private readonly System.Collections.ArrayList toolTipHotAreas = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Number of pixels by which the hot areas are extended on each side when a point is checked.
+		/// </summary>
+		private int toolTipHotAreaTolerance = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseMarkerDisplayInfo"/> class.
@@ -39,8 +48,36 @@
 			get
 			{
 				// Returns a copy, so changing the returned list does not affect this item. Use
-				// AddToolTipHotArea to add areas.
+				// AddToolTipHotArea to add areas. The rectangles are returned as they were added,
+				// without the tolerance.
 				return new System.Collections.ArrayList(this.toolTipHotAreas);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tolerance, in pixels, by which every tool tip hot area is extended on
+		/// each side when a point is checked with <see cref="IsInToolTipHotArea"/>.
+		/// </summary>
+		/// <value>The tolerance. The default is 0, which checks the areas as they were added.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ToolTipHotAreaTolerance
+		{
+			get
+			{
+				return this.toolTipHotAreaTolerance;
+			}
+			set
+			{
+				// A negative tolerance would shrink the areas and could make small ones unreachable.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The tool tip hot area tolerance must not be negative.");
+				}
+
+				// The tolerance is applied when a point is checked, so it also affects areas that
+				// were added before it was set.
+				this.toolTipHotAreaTolerance = value;
 			}
 		}
 
@@ -74,22 +111,28 @@
 		/// <param name="hotArea">The hot area.</param>
 		public void AddToolTipHotArea(System.Drawing.Rectangle hotArea)
 		{
-			// Duplicate and empty rectangles are accepted as they are.
+			// Duplicate and empty rectangles are accepted as they are. An area without width or
+			// height can only be hit when ToolTipHotAreaTolerance is greater than 0.
 			this.toolTipHotAreas.Add(hotArea);
 		}
 
 		/// <summary>
-		/// Checks if point is in one of the registered hot areas.
+		/// Checks if point is in one of the registered hot areas, each of them extended by
+		/// <see cref="ToolTipHotAreaTolerance"/> on every side.
 		/// </summary>
 		/// <param name="point">The point.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if at least one extended area contains the point.</returns>
 		public bool IsInToolTipHotArea(System.Drawing.Point point)
 		{
 			// With no areas this returns false. Rectangle.Contains excludes the right and bottom
-			// edges: (0,0,10,10) contains (9,9) but not (10,10).
+			// edges: without a tolerance (0,0,10,10) contains (9,9) but not (10,10). With a
+			// tolerance of 2 the same area reaches from (-2,-2) up to and including (11,11).
 			foreach (System.Drawing.Rectangle rectangle in this.toolTipHotAreas)
 			{
-				if (rectangle.Contains(point))
+				// The static Inflate returns an enlarged copy, the registered area stays as it is.
+				System.Drawing.Rectangle extendedArea = System.Drawing.Rectangle.Inflate(
+					rectangle, this.toolTipHotAreaTolerance, this.toolTipHotAreaTolerance);
+				if (extendedArea.Contains(point))
 				{
 					return true;
 				}
